SwitchHyperlink only ever moves forward through its AvailableValues. Someone who clicks one entry too far has to go round the whole list to get back, and past the last entry the link always jumps to the first, which is confusing for ordered choices such as low, medium, high.

Shift+click, and Shift+Enter on the focused link, should step back. Down and Up should step forward and back while the link has focus. Each link should be able to stop at the ends through a WrapValues property, true by default, so that a plain click behaves as it does today.

SwitchHyperlink has one way of stepping its Value through the list: the handler attached to Click in the constructor. That handler takes the position of Value in the list, adds one, goes to index 0 when it runs past the end, and assigns the entry it finds. There is no path that subtracts one, and nothing in the handler looks at the keyboard. The direction is therefore fixed, and so is the jump from the last entry to the first.

With two choices neither limit matters, because forward and back land on the same entry. From three choices on, the cost grows with the list. With eight values, one click too many takes seven more clicks to undo, and each of them but the last puts an intermediate Value on the link. Anything bound to Value probably reacts to each of those intermediate values, so this is more than an annoyance for the person clicking.

The fixed jump is a separate awkwardness with the same root. For choices with no order, going round is what one wants. For a scale, moving from the highest entry straight to the lowest looks like a mistake. Only whoever places the link knows which kind of list it holds, so this has to be a setting on the link and cannot be guessed from the strings.

I make the movement itself direction-neutral first. A private StepValue takes a step of 1 or -1, and both the click handler and the keyboard code call it. The alternative is a second copy of the index arithmetic for going back, but then the end handling and the missing-value handling would exist twice and could drift apart. With one method, the wrap setting is consulted in one place for both directions.

For the mouse I choose Shift+click as the backward gesture. A right click is the other obvious candidate, but it commonly opens a context menu, and taking it over could hide one that a host attaches. Shift also carries over to the keyboard: Hyperlink turns Enter into a click, so reading Keyboard.Modifiers inside the click handler gives Shift+Enter the same meaning with no further code. The price is that a Shift+click, which moves forward at present, now moves back. That is the difference being asked for.

For the arrows I override OnKeyDown. I call the base method first so that Enter keeps its handling, then leave if the event is already handled or if any modifier is down. Combinations such as Ctrl+Down therefore still reach whatever surrounds the link. Down means next and Up means previous, which matches how a closed combo box behaves. I leave Home and End alone, since the two directions already solve the overshoot and those keys are useful for scrolling a document.

The arrows need care because a focused link often sits inside a scrolling viewer. StepValue returns whether the link has at least two choices, and that result becomes e.Handled. A link with nothing to switch lets the key pass, so scrolling and focus movement continue from there. A link with choices keeps the key, even when it stands at an end and does not move. Otherwise the last press of a series would suddenly scroll the page or move the focus elsewhere.

WrapValues is a dependency property, registered in the static constructor next to ValueProperty with a default of true. A plain CLR property would hold the flag just as well, but AvailableValues and Value are both dependency properties, and a setting like this belongs in a style or a binding alongside them. It needs no change callback. It is read only when a step happens, so changing it never moves the current Value.

Take the list A, B, C with Value A and a Shift+click. Under the present lines IndexOf gives 0, the index becomes 1, and Value becomes B, the same as for a plain click. Under the new lines the step is -1, the index becomes -1, which is below 0, and with WrapValues true it turns into the last index, 2, so Value becomes C. A plain click from A still gives index 1 and B.

Now take the same list with Value C and a plain click. At present the index is 3, which exceeds 2, so it becomes 0 and Value is A. With WrapValues left at true the new lines do the same. With WrapValues set to false, 3 is brought back to 2, which equals the current position, so Value remains C and is not assigned again. Skipping that assignment matters because calling SetValue on a property with a one-way binding replaces the binding, and a step that goes nowhere should not do that.

A Value that is not in the list needs its own rule. Going forward, IndexOf returns -1 and adding one happens to give 0, so the first entry is picked today. Going back, the same sum gives -2, which would be taken for running off the front, and with wrapping off it would land on the first entry. I treat a missing Value explicitly: forward enters at the first entry and back enters at the last, whatever WrapValues says. Position is still found by text, so a string that occurs twice counts as its first occurrence, as it does now.

The guard for short lists keeps its meaning: a null AvailableValues or fewer than two entries leaves Value untouched. I do build the list once and count that, where the present code enumerates once for Count and again for ToList. For an ordinary collection the result is the same, and a lazily computed sequence can no longer give a different answer between the two reads.

One consequence deserves a check among consumers. An arrow step changes Value without raising Click, because I do not want a key press to trigger a link's Command or navigation. Code that binds to Value sees the step, but code that reads Value only in its own Click handler would miss it, and I still have to check whether any such code exists. The rich text editor builds an ElementHyperlink from a selection and calls SetInlineText on it, so it does not depend on any of this. The summary at the top of the file says that the link moves when clicked, so that sentence has to cover the new gestures too.

The tests should pin the default first: A, B, C with plain clicks gives B, C, A. Key events raised on the link can cover the rest on an STA thread: Up from A gives C, Down from C with WrapValues false stays at C and is marked handled, and Up with a Value missing from the list picks C. A single-entry list should leave both Value and the event alone. The Shift gestures are harder to automate because Keyboard.Modifiers reads the real device state, so I would check those by hand, knowing that they reach the same StepValue as the Up key.

@@ -2,15 +2,17 @@
  * Three Hyperlink subclasses whose displayed text is a single Run rebuilt from a dependency
  * property. PopupHyperlink holds popup size limits, an attached content property and an InlineText
  * whose empty or placeholder values are replaced by NoValueSelectedText through its setter and a
- * coerce callback. SwitchHyperlink moves its Value through AvailableValues when clicked and shows
- * the localized value. ElementHyperlink redraws its text only when InlineText is changed through
- * SetInlineText.
+ * coerce callback. SwitchHyperlink moves its Value through AvailableValues and shows the localized
+ * value: a click or the Down key steps forward, Shift+click or the Up key steps back, and
+ * WrapValues decides whether it goes round at the ends. ElementHyperlink redraws its text only
+ * when InlineText is changed through SetInlineText.
  */
 using System.Windows;
 using System.Windows.Documents;
 using System;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Ixtevo.Objectif.Components.UserInterfaceComponent.UiControls.TextControls
 {
@@ -135,6 +137,7 @@
     {
         public static readonly DependencyProperty AvailableValuesProperty;
         public static readonly DependencyProperty ValueProperty;
+        public static readonly DependencyProperty WrapValuesProperty;
 
         public System.Collections.Generic.IEnumerable<string> AvailableValues
         {
@@ -146,6 +149,17 @@
         {
             get { return ((string)(this.GetValue(ValueProperty))); }
             set { this.SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// True (the default) lets a step past the last value continue at the first one, and a step
+        /// back from the first value continue at the last one. False makes the link stop at both
+        /// ends, which suits values that form a scale.
+        /// </summary>
+        public bool WrapValues
+        {
+            get { return ((bool)(this.GetValue(WrapValuesProperty))); }
+            set { this.SetValue(WrapValuesProperty, value); }
         }
 
         private static void AvailableValuesPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
@@ -184,6 +198,9 @@
             ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(SwitchHyperlink),
             new FrameworkPropertyMetadata(string.Empty, ValuePropertyChanged));
 
+            WrapValuesProperty = DependencyProperty.Register("WrapValues", typeof(bool), typeof(SwitchHyperlink),
+            new FrameworkPropertyMetadata(true));
+
             #endregion
         }
 
@@ -194,20 +211,65 @@
 
         private void SwitchHyperlink_Click(object sender, RoutedEventArgs e)
         {
-            // With fewer than two choices there is nothing to switch to, so Value stays as it is.
-            if (AvailableValues == null || AvailableValues.Count() < 2)
-                return;
+            // Enter on the focused link also arrives here as a click, so Shift+Enter steps back
+            // just as Shift+click does.
+            bool backward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            StepValue(backward ? -1 : 1);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Key combinations keep their usual meaning for the surrounding document.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A link without a choice leaves the key unhandled, so scrolling and focus movement
+            // still work from it.
+            switch (e.Key)
+            {
+                case Key.Down:
+                    e.Handled = StepValue(1);
+                    break;
+                case Key.Up:
+                    e.Handled = StepValue(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves Value one entry forward (step 1) or back (step -1). Returns false when there are
+        /// fewer than two choices; there is nothing to switch to then, and Value stays as it is.
+        /// </summary>
+        private bool StepValue(int step)
+        {
+            if (AvailableValues == null)
+                return false;
 
             var valList = AvailableValues.ToList();
-            // Moves to the next entry and wraps: with A, B, C and Value C, IndexOf gives 2, index
-            // 3 exceeds 2 and becomes 0, so A is chosen. A Value missing from the list gives
-            // IndexOf -1 and index 0, which selects the first entry.
-            int index = valList.IndexOf(Value) + 1;
-
-            if (index > valList.Count - 1)
-                index = 0;
-
-            Value = valList[index];
+            if (valList.Count < 2)
+                return false;
+
+            int last = valList.Count - 1;
+            int current = valList.IndexOf(Value);
+            int index = current + step;
+
+            // A Value missing from the list enters it at the first entry going forward and at the
+            // last entry going back. Otherwise, with A, B, C and Value C, a step forward gives
+            // index 3, which becomes 0 (A) when wrapping and stays at 2 (C) when not.
+            if (current < 0)
+                index = step > 0 ? 0 : last;
+            else if (index > last)
+                index = WrapValues ? 0 : last;
+            else if (index < 0)
+                index = WrapValues ? last : 0;
+
+            // Stopping at an end assigns nothing, so a binding on Value is not replaced for no gain.
+            if (index != current)
+                Value = valList[index];
+
+            return true;
         }
     }
 
